Converting a dossier's message list gives null both when there is no list and when the list is empty, so the paging flag is lost for an empty page. Let callers ask for an empty container for an empty list, while existing calls keep getting null.

The messages overload of Transform starts with dc as null and fills it only when customResultSets is non-null and its Count is above zero. A missing list and a list with no rows therefore produce the same null. According to the header comment, list overloads wrap their items along with the source paging flag, so an empty page loses that flag too. A service that wants to answer "this dossier has no messages" has to rebuild the container itself.

I could return an empty container for every empty list, but the comment in the method tells callers to treat null as no rows, and some of them probably test for exactly that. The choice therefore has to be explicit. I add an overload with a bool named keepEmptyList, and the one-argument overload passes false to it. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, including for assemblies that are already compiled against it. I limit this to the messages list, since that is where an empty result is a normal answer worth sending.

With a list of 0 items, the present condition is false and the result is null. Under the new condition, the one-argument call still gives null, while passing true enters the block and returns a container whose Items list is empty. A list of 3 items enters the block in every case and gives 3 converted items. A null list gives null even with true, because there is no source to read a paging flag from, and so null then means only that no list was supplied.

The header comment and the two comments inside the method describe null as the only outcome for an empty list, so they have to change as well. A test should pin down null and empty input for both values of keepEmptyList. It should also check that an empty list whose paging flag is set keeps that flag when the caller passes true.

@@ -4,7 +4,8 @@
  * for null input; otherwise they build a new object and copy each property across, some guarding
  * each copy with a null check. List overloads return null for a null or empty list; otherwise they
  * wrap a single-item Transform call per element in a CustomListDataContract, along with the source
- * paging flag. The compiler picks the overload from the argument's static type. No state is shared
+ * paging flag. The messages list also has an overload that can return an empty container for an
+ * empty list. The compiler picks the overload from the arguments' static types. No state is shared
  * and no call order is required.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -35,12 +36,20 @@
 		//GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSet
 		public static CustomListDataContract<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			// Starts as null so that a null or empty input list yields null, not an empty
-			// container; callers must treat null as no rows.
+			// Callers of this overload must treat null as no rows.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts the messages list; when keepEmptyList is true, an empty list gives an empty
+		/// container with the paging flag instead of null. A null list always gives null.
+		/// </summary>
+		public static CustomListDataContract<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract> dc = null;
-			// Both a null list and a Count of zero skip the block; for example, 0 items returns
-			// null, while 3 items returns a container holding 3 converted items.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// A null list always skips the block, a Count of zero only when keepEmptyList is
+			// false; for example, 3 items returns a container holding 3 converted items.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dc = new CustomListDataContract<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract>();
 				dc.Items = new CustomList<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract>();
